The multi-byte integer types of the CANopen device description (signed and unsigned 24, 40, 48 and 56 bit) are each spelled out by hand, byte after byte. The same byte names recur in all eight definitions, and every byte sets its type again. One slip in a name or type would give a wrong layout that still compiles and is hard to spot in review. Please define the byte layout in one place, so that each type states only what distinguishes it. The registered types, components, display texts and their order must stay exactly as they are.

The section I want to rewrite registers eight struct types: `CAN_STRUCT_SIGNED24`, `CAN_STRUCT_UNSIGNED24`, and the signed and unsigned forms for 40, 48 and 56 bits. Each one represents an integer as a row of single-byte components. The signed structs use `std:SINT` for every byte, and the unsigned ones use `std:USINT`. The components are always named `CAN_STRUCT_BYTE1`, `CAN_STRUCT_BYTE2` and so on, as far as the width requires.

Today every byte costs three statements. `typeRef` is assigned, `AddStringRef` is called with the byte identifier as both name and display text, and `AddComponent` is called with the same identifier. The eight structs have 3, 3, 5, 5, 6, 6, 7 and 7 bytes, so 42 components are written out by hand. Each component mentions its byte constant three times, which makes 126 places where a digit can be wrong.

None of those mistakes would be caught by the compiler. If the fifth byte of the 48-bit struct took its string reference from `CAN_STRUCT_BYTE4` but its component name from `CAN_STRUCT_BYTE5`, the code would still build, and the component would simply carry the wrong display text. The type has the same weakness. Since `typeRef` is reassigned before every byte, changing one assignment from `std:SINT` to `std:USINT` alters one byte in the middle of a signed struct and leaves its neighbours alone.

I see no such slip in the present lines; the eight definitions are consistent. The problem is that a reader has to check all 42 triples to know this, although the real information is tiny. A struct in this family is fully described by its identifier, the type of its bytes and the number of bytes. Everything else follows from those three values.

So I put the layout into one private static method, `AddMultiByteStructType`, which takes the builder, the struct identifier, the byte type reference and the byte count. It registers the struct, then walks through the byte identifiers in order and adds a string reference and a component for each. Each former block becomes a single call with a short comment about its width. The byte type is given once per struct, so a struct with mixed byte types can no longer be written by accident.

The order of builder calls is what I am most careful about, because the builder probably writes types and components in the order it receives them. In the present blocks `AddStructType` comes first, and then each byte calls `AddStringRef` followed by `AddComponent`. The loop keeps exactly that interleaving. Collecting all string references first and adding the components afterwards would look just as tidy, but it would change the sequence, so I don't do that.

Take the unsigned 40-bit type as an example. The present block calls `AddStructType(CAN_STRUCT_UNSIGNED40)`, then `AddStringRef(null, CAN_STRUCT_BYTE1, CAN_STRUCT_BYTE1)`, then `AddComponent(CAN_STRUCT_BYTE1, "std:USINT", null, nameStriRef)`, and repeats the last two calls for bytes 2 to 5. The new call passes `"std:USINT"` and 5. The loop index runs from 0 to 4, which selects the same five identifiers, so the builder receives the same eleven calls with the same arguments.

The signed 24-bit type works the same way with `"std:SINT"` and 3. The index runs from 0 to 2, and the builder sees one `AddStructType` call and three pairs for `CAN_STRUCT_BYTE1` to `CAN_STRUCT_BYTE3`. The present blocks store the result of `AddComponent` in `comp`, but no byte component gets a unit or any other setting afterwards. The helper can therefore ignore the return value.

I considered building the byte identifiers from a prefix and the loop index. That would rest on the text behind the constants, and these lines only use the constants by name. An array that lists the seven constants keeps the identifiers tied to `CANConstants`, and it is the single place where their order is stated. I create it inside the helper. It is allocated eight times per run of `CreateCANopenTypes`, which is negligible next to the registration itself, and it keeps the helper self-contained.

Another option is a general helper that adds one component with its string reference, used across the whole method. It would shorten each triple, but it would leave the eight byte lists in place, and those lists are the actual repetition. The PDO, heartbeat and other protocol structs also differ in field types, texts and units, so writing them out field by field still tells the reader something. I leave them as they are.

The third parameter could have been a flag for signedness and the fourth a width in bits. I prefer the type reference, because `"std:SINT"` and `"std:USINT"` then stay readable at the call, just as in the rest of the method. I prefer the byte count because a bit width would have to be divided by 8, and a width that is not a multiple of 8 would be truncated silently. The comment above each call keeps the relation visible, for example 56 / 8 = 7.

The valid range of the count is 1 to 7, since the array holds seven identifiers. A larger count would fail with an `IndexOutOfRangeException` at the eighth byte, after the struct and seven components are already registered. The helper is private and all eight callers pass literals between 3 and 7, so I state the limit in its documentation and add no check. Whoever needs a wider type has to extend the array first, and the documentation says so.

Some comments have to follow the code. The file header says that everything is created in one private method, and the note at `typeRef` says that the variable is shared by every block below it. Neither remains true, so I reword both. `typeRef` now matters only down to the PDO mapping struct, and the multi-byte structs no longer depend on what was assigned before them. The signature of `CreateCANopenTypes` does not change, so the existing call `CreateCANopenTypes(PluginBuilder)` in the other part of the class compiles and gets the same types as today.

A test should use a recording implementation of `IBuilder2` that logs every call with its arguments, and should compare the whole log with a fixed expected sequence. The most useful checks are that the signed 56-bit struct has seven `std:SINT` components ending with `CAN_STRUCT_BYTE7`, that the unsigned 24-bit struct stops after `CAN_STRUCT_BYTE3`, and that each string reference is created immediately before its component. The log should also show the eight structs in their present order, from signed 24 to unsigned 56, followed by the supported-functions bitfield.

@@ -1,11 +1,12 @@
 /*
  * Registers the CANopen data types of a device description with a builder: three bounded integer
- * range types, a series of named struct types and three bitfield types, all in one private method.
+ * range types, a series of named struct types and three bitfield types. One private method registers
+ * them all in order, and a second one lays out the structs that hold an integer as single bytes.
  * Every type and component is declared through a string identifier. Types refer to one another
  * only through those identifiers: the heartbeat struct uses the node-ID range type, and the PDO
  * communication struct uses the PDO parameter bitfield. Each component is paired with a string
- * reference built from its identifier and a display text. The method keeps no state of its own,
- * and everything it creates goes through the builder passed in.
+ * reference built from its identifier and a display text. Neither method keeps state of its own,
+ * and everything they create goes through the builder passed in.
  */
 using System;
 
@@ -41,10 +42,11 @@
 
             //Default SDO-Struct
             IBuilderStructType structType = builder.AddStructType(CANConstants.CAN_STRUCT_SDO);
-            // typeRef is one variable shared by every block below and reassigned before each
-            // AddComponent. Each component therefore gets whatever type was assigned last. Moving
-            // or dropping an assignment silently gives a component the type of the field before
-            // it.
+            // typeRef is one variable shared by the struct blocks from here down to the PDO mapping
+            // struct and reassigned before each AddComponent. Each of their components therefore
+            // gets whatever type was assigned last. Moving or dropping an assignment silently
+            // gives a component the type of the field before it. The multi-byte structs do not use
+            // it, they pass their byte type to AddMultiByteStructType.
             string typeRef = "std:UINT";
             // Declared outside the braced blocks and reassigned by each of the three bitfield
             // blocks at the end. Each AddBitfieldType result replaces the previous handle, so
@@ -249,186 +251,35 @@
             }
 
             // Struct for OD-Type signed24  
-            {
-                // The signed 24-bit type is built from 24 / 8 = 3 byte components, each SINT with
-                // its own range of -128 to 127. The struct therefore holds the value as separate
-                // bytes, not as one integer component.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED24);
-                typeRef = "std:SINT";
-                // The byte components use CAN_STRUCT_BYTE1 to CAN_STRUCT_BYTE7 as both component
-                // name and display text. Each multi-byte struct below passes these same
-                // identifiers to AddStringRef again.
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-            }
+            // 24 / 8 = 3 byte components, each SINT with its own range of -128 to 127. The struct
+            // therefore holds the value as separate bytes, not as one integer component.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED24, "std:SINT", 3);
 
             //Struct for OD-Type unsigned24  
-            {
-                // Unsigned 24-bit counterpart, with the same three byte names but each USINT, 0 to
-                // 255. The byte type is the only difference from the signed struct.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED24);
-                typeRef = "std:USINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-            }
+            // Same three byte names as the signed struct, but each byte is USINT, 0 to 255.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED24, "std:USINT", 3);
 
             // Struct for OD-Type signed40 
 
-            {
-                // Signed 40-bit type built from 40 / 8 = 5 SINT bytes, BYTE1 to BYTE5.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED40);
-                typeRef = "std:SINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-            }
+            // 40 / 8 = 5 SINT bytes, BYTE1 to BYTE5.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED40, "std:SINT", 5);
             //Struct for OD-Type unsigned40  
-            {
-                // Unsigned 40-bit type built from five USINT bytes. Adding a sixth byte here would
-                // give the 48-bit layout further down.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED40);
-                typeRef = "std:USINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-            }
+            // Five USINT bytes, BYTE1 to BYTE5.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED40, "std:USINT", 5);
 
             //Struct for OD-Type signed48  
-            {
-                // Signed 48-bit type built from 48 / 8 = 6 SINT bytes. The first five match the
-                // 40-bit struct, and BYTE6 is added.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED48);
-                typeRef = "std:SINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typeRef, null, nameStriRef);
-            }
+            // 48 / 8 = 6 SINT bytes, BYTE1 to BYTE6.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED48, "std:SINT", 6);
             //Struct for OD-Type unsigned48  
-            {
-                // Unsigned 48-bit type built from six USINT bytes, BYTE1 to BYTE6.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED48);
-                typeRef = "std:USINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typeRef, null, nameStriRef);
-            }
+            // Six USINT bytes, BYTE1 to BYTE6.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED48, "std:USINT", 6);
 
             //Struct for OD-Type signed56  
-            {
-                // Signed 56-bit type built from 56 / 8 = 7 SINT bytes. Only this struct and its
-                // unsigned twin use BYTE7.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_SIGNED56);
-                typeRef = "std:SINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typeRef, null, nameStriRef);
-                typeRef = "std:SINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE7, CANConstants.CAN_STRUCT_BYTE7);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE7, typeRef, null, nameStriRef);
-            }
+            // 56 / 8 = 7 SINT bytes. Only this struct and its unsigned twin use BYTE7.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_SIGNED56, "std:SINT", 7);
             //Struct for OD-Type unsigned56  
-            {
-                // Unsigned 56-bit type built from seven USINT bytes. In each signed/unsigned pair
-                // the byte count is the bit width divided by eight, for example 56 / 8 = 7 here.
-                structType = builder.AddStructType(CANConstants.CAN_STRUCT_UNSIGNED56);
-                typeRef = "std:USINT";
-                IBuilderStringRef nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE1, CANConstants.CAN_STRUCT_BYTE1);
-                IBuilderComponent comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE1, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE2, CANConstants.CAN_STRUCT_BYTE2);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE2, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE3, CANConstants.CAN_STRUCT_BYTE3);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE3, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE4, CANConstants.CAN_STRUCT_BYTE4);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE4, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE5, CANConstants.CAN_STRUCT_BYTE5);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE5, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE6, CANConstants.CAN_STRUCT_BYTE6);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE6, typeRef, null, nameStriRef);
-                typeRef = "std:USINT";
-                nameStriRef = builder.AddStringRef(null, CANConstants.CAN_STRUCT_BYTE7, CANConstants.CAN_STRUCT_BYTE7);
-                comp = structType.AddComponent(CANConstants.CAN_STRUCT_BYTE7, typeRef, null, nameStriRef);
-            }
+            // Seven USINT bytes, BYTE1 to BYTE7.
+            AddMultiByteStructType(builder, CANConstants.CAN_STRUCT_UNSIGNED56, "std:USINT", 7);
 
             //Bitfield SupportedFunctions
             {
@@ -538,5 +389,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a struct type that holds an integer as a row of single bytes. The components
+        /// are CAN_STRUCT_BYTE1 up to the byte given by byteCount, in that order, and all of them
+        /// have the same type.
+        /// </summary>
+        /// <param name="builder">Builder that receives the struct type.</param>
+        /// <param name="structIdentifier">Identifier of the struct type.</param>
+        /// <param name="byteTypeRef">Type of every byte, "std:SINT" for signed and "std:USINT" for
+        /// unsigned integers.</param>
+        /// <param name="byteCount">Bit width of the integer divided by eight, from 1 to 7. A wider
+        /// type needs further identifiers in byteIdentifiers first.</param>
+        private static void AddMultiByteStructType(IBuilder2 builder, string structIdentifier, string byteTypeRef, int byteCount)
+        {
+            // The only place that states the names and the order of the byte components.
+            string[] byteIdentifiers = new string[]
+            {
+                CANConstants.CAN_STRUCT_BYTE1,
+                CANConstants.CAN_STRUCT_BYTE2,
+                CANConstants.CAN_STRUCT_BYTE3,
+                CANConstants.CAN_STRUCT_BYTE4,
+                CANConstants.CAN_STRUCT_BYTE5,
+                CANConstants.CAN_STRUCT_BYTE6,
+                CANConstants.CAN_STRUCT_BYTE7
+            };
+
+            IBuilderStructType structType = builder.AddStructType(structIdentifier);
+            for (int i = 0; i < byteCount; i++)
+            {
+                // The identifier doubles as the display text. Each string reference is created
+                // directly before the component that uses it.
+                string byteIdentifier = byteIdentifiers[i];
+                IBuilderStringRef nameStriRef = builder.AddStringRef(null, byteIdentifier, byteIdentifier);
+                structType.AddComponent(byteIdentifier, byteTypeRef, null, nameStriRef);
+            }
+        }
+
     }
 }
